The table controller sets up its seats in two methods, Init and SetTableMaxCapacity, and each carries its own copy of the capacity check, the seat array creation and the loop that packs open positions into seats. The copies differ in only a few reset steps, but that is hard to see, and a change to the seat layout has to be made twice. Seat setup should be described once, with the difference between first setup and rebuild stated openly. Both methods must keep accepting the same capacities and calling the seat components in the same order as today.

Init and SetTableMaxCapacity do almost the same work. Both refuse a capacity below 0 or above 7, both return when m_CardItems is null, both allocate _playerInfo, _playerCardByChairId, _chair2ItemMap and _playerChips at the size of the capacity, and both walk m_CardItems while asking RootForPointGame.mSetOpenSet whether each position is open. Open positions get the next seat index, and the others are told to hide or switch off.

The trouble is that the real difference is buried. The rebuild path also calls SetChairIndex on the card, ResetPlayerInfo on the seat info and ClearChips on both chip stacks. First setup does none of that. To learn this today I have to compare two long loops line by line, and the only hint in Init is a comment saying that the packing matches SetTableMaxCapacity but without a reset. Nothing holds that comment true if one loop changes and the other does not.

That matters because these arrays are tied together by index. A seat's card, info, chip stacks and map entry must all come from the same position i and land at the same curPlayerIndex. If someone adds another per-seat component to one loop and forgets the other, the table works after first setup and goes wrong after a capacity change, or the reverse. That is an awkward fault to trace, so one loop is worth having.

I want one private method, SetupSeats, that owns the allocation and the loop, with a bool inNeedReset saying whether the bound components are also cleared. SetTableMaxCapacity passes true and Init passes false. The flag puts the whole difference into two small conditional blocks, which is easier to check than two parallel loops.

The simpler idea of having Init call SetTableMaxCapacity does not hold up. It would bring the reset calls into first setup, where they do not run now, and I do not know that ResetPlayerInfo or ClearChips are harmless on components that nothing has bound yet. It would also run ChangeCardForm before the pool piles are bound, while Init currently does that layout after its pool loop. I want a restructuring and nothing more, so those calls stay where they are.

For the same reason ChangeCardForm does not belong inside the shared method. SetTableMaxCapacity calls it straight after its seats are ready, and Init has the pool work to do in between. Leaving the call to each caller keeps both sequences intact, and the comment explaining that it registers seats in _midCardIndexLst moves along with the call in SetTableMaxCapacity.

Call order inside a seat deserves care. On rebuild, SetChairIndex sits between the card's Init and UpdateCardForm, and UpdateCardForm may well depend on the chair index, so it needs its own condition at exactly that point. I could gather every reset into one block at the end, but that would move SetChairIndex behind UpdateCardForm, and I would have to inspect the card class before trusting it. Two conditions are a small price for keeping the order.

The other three reset calls can share a block. Today ResetPlayerInfo runs, then the chips field is assigned and cleared, then the reserve field is assigned and cleared. I assign both fields first and then call ResetPlayerInfo, chips.ClearChips and reserve.ClearChips. The components still receive their calls in the same sequence, and only the assignments of chips and reserve move, now coming ahead of all three calls. After that comes the Init of the pair, still made through the array element, because TableChipsCache is a struct and binding a copy would be a mistake waiting to happen.

The capacity test goes into CheckCapacity, which is true for 0 to 7 when m_CardItems is assigned. It is the exact negation of the two early returns: below 0 or above 7 fails, and a null array fails. In Init I combine it with the existing test that _playerChips is already set. All three conditions there return without doing anything first, so joining them with a logical or has no visible effect.

SetupSeats reads _tableMaxCapacity instead of taking the capacity as a second argument. Both callers have already stored the value by then, and the allocations use the field already, so a parameter would only give the method two sources for one number. The open-set lookup therefore uses the field as its row. This makes the order of assignment a precondition, so I record it in the comment on the field and in the summary of the method.

Take a capacity of 8. Under the present lines both methods hit the range test and return. Under the new ones CheckCapacity(8) is false because 8 is not at most 7, and both return with the existing arrays untouched. A capacity of 7 passes in both versions, as does 0, which yields empty seat arrays and sends whatever its row does not mark as open down the hiding branch.

For a working case, suppose a row marks only positions 0 and 2 as open, with a capacity of 2. Today position 0 becomes seat 0 and position 2 becomes seat 1, the map holds 0 and 1, and position 1 is hidden. The new loop gives the same result, since curPlayerIndex still rises only for open positions. For seat 1 on rebuild, the card gets Init(1, this), SetChairIndex(1) and UpdateCardForm, then the info reset and the two clears follow. On first setup the card gets only Init(1, this) and UpdateCardForm, and neither the info nor the chips are cleared.

From outside nothing moves. The table code calls Init with the current room's player count and then goes on to InitPlayerInfo and the rest, and both entry points keep their names, parameters and silent return on bad input. A second Init still does nothing, because SetupSeats creates _playerChips just as the old code did and the guard still looks at that array. An Init that comes after SetTableMaxCapacity also still returns early; that is how it behaves now, and altering it would be a separate decision.

A test should pin down the split between the two paths. With recording components, I would check that Init never triggers ResetPlayerInfo, ClearChips or SetChairIndex, and that SetTableMaxCapacity triggers ResetPlayerInfo and SetChairIndex once per open seat, and ClearChips once on each of its two stacks, in the order above. I would also check that -1 and 8 leave the arrays alone, and that the seat at index k comes from the k-th open position for cards, info and both chip stacks alike.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Zero until Init or SetTableMaxCapacity runs, so CheckTableID rejects every id before
-        /// then.
+        /// then. Both store it before they call SetupSeats, which sizes the seat arrays from it.
         /// </summary>
         int _tableMaxCapacity;
 
@@ -209,18 +209,36 @@
         {
             // Out-of-range capacities and a missing card array leave every existing array
             // unchanged.
-            if (inMaxCapacity < 0 || inMaxCapacity > 7)
-            {
-                return;
-            }
-
-            if (m_CardItems == null)
+            if (!CheckCapacity(inMaxCapacity))
             {
                 return;
             }
 
             _tableMaxCapacity = inMaxCapacity;
-
+            SetupSeats(true);
+
+            // Lays every hand out again in middle-stack form, which also registers each seat in
+            // _midCardIndexLst.
+            ChangeCardForm(false);
+        }
+
+        /// <summary>
+        /// Accepts capacities from 0 to 7, and only when the card items are assigned.
+        /// </summary>
+        bool CheckCapacity(int inMaxCapacity)
+        {
+            return inMaxCapacity >= 0 && inMaxCapacity <= 7 && m_CardItems != null;
+        }
+
+        /// <summary>
+        /// Creates the per-seat arrays for _tableMaxCapacity, which must be set first, and binds
+        /// the components of every open position to its seat. Positions that are not open are
+        /// hidden. With inNeedReset, each card also gets its chair index, and the player info and
+        /// both chip stacks are cleared; without it the components are only bound. Laying out the
+        /// hands is left to the caller.
+        /// </summary>
+        void SetupSeats(bool inNeedReset)
+        {
             _playerInfo = new Point3DPlayerInfo[_tableMaxCapacity];
             _playerCardByChairId = new Point3DCard[_tableMaxCapacity];
             _chair2ItemMap = new int[_tableMaxCapacity];
@@ -228,29 +246,33 @@
 
 
             int curPlayerIndex = 0;
-            int curShowIndex = 0;
             for (int i = 0; i < m_CardItems.Length; i++)
             {
                 // A value of 1 in the open-set table marks position i as used at this capacity.
                 // Used positions are packed into seat indices 0, 1, 2… in order.
-                curShowIndex = RootForPointGame.mSetOpenSet[inMaxCapacity, i];
-                if (curShowIndex == 1)
+                if (RootForPointGame.mSetOpenSet[_tableMaxCapacity, i] == 1)
                 {
                     _playerCardByChairId[curPlayerIndex] = m_CardItems[i];
                     _playerCardByChairId[curPlayerIndex].Init(curPlayerIndex, this);
-                    _playerCardByChairId[curPlayerIndex].SetChairIndex(curPlayerIndex);
+                    if (inNeedReset)
+                    {
+                        _playerCardByChairId[curPlayerIndex].SetChairIndex(curPlayerIndex);
+                    }
                     _playerCardByChairId[curPlayerIndex].UpdateCardForm();
 
                     _chair2ItemMap[curPlayerIndex] = curPlayerIndex;
 
                     _playerInfo[curPlayerIndex] = m_PlayerInfoItems[i];
-                    _playerInfo[curPlayerIndex].ResetPlayerInfo();
 
                     _playerChips[curPlayerIndex].chips = m_PlayerChipsItems[i];
-                    _playerChips[curPlayerIndex].chips.ClearChips();
-
                     _playerChips[curPlayerIndex].reserve = m_SendChipsItems[i];
-                    _playerChips[curPlayerIndex].reserve.ClearChips();
+
+                    if (inNeedReset)
+                    {
+                        _playerInfo[curPlayerIndex].ResetPlayerInfo();
+                        _playerChips[curPlayerIndex].chips.ClearChips();
+                        _playerChips[curPlayerIndex].reserve.ClearChips();
+                    }
 
                     // Called through the array element so that the two stacks just assigned are
                     // the ones initialised.
@@ -268,10 +290,6 @@
                     m_SendChipsItems[i].IAmBen();
                 }
             }
-
-            // Lays every hand out again in middle-stack form, which also registers each seat in
-            // _midCardIndexLst.
-            ChangeCardForm(false);
         }
 
         /// <summary>
@@ -487,17 +505,7 @@
         /// </summary>
         internal void Init(int inMaxCapacity)
         {
-            if (inMaxCapacity < 0 || inMaxCapacity > 7)
-            {
-                return;
-            }
-
-            if (m_CardItems == null)
-            {
-                return;
-            }
-
-            if (_playerChips != null)
+            if (!CheckCapacity(inMaxCapacity) || _playerChips != null)
             {
                 return;
             }
@@ -516,44 +524,9 @@
             }
 #endregion
 
-            _playerInfo = new Point3DPlayerInfo[_tableMaxCapacity];
-            _playerCardByChairId = new Point3DCard[_tableMaxCapacity];
-            _chair2ItemMap = new int[_tableMaxCapacity];
-            _playerChips = new TableChipsCache[_tableMaxCapacity];
-
-            int curPlayerIndex = 0;
-            int curShowIndex = 0;
-
-            // Same position packing as in SetTableMaxCapacity, but the seat components are bound
-            // without being reset.
-            for (int i = 0; i < m_CardItems.Length; i++)
-            {
-                curShowIndex = RootForPointGame.mSetOpenSet[inMaxCapacity, i];
-                if (curShowIndex == 1)
-                {
-                    _playerCardByChairId[curPlayerIndex] = m_CardItems[i];
-                    _playerCardByChairId[curPlayerIndex].Init(curPlayerIndex, this);
-                    _playerCardByChairId[curPlayerIndex].UpdateCardForm();
-
-                    _chair2ItemMap[curPlayerIndex] = curPlayerIndex;
-
-                    _playerInfo[curPlayerIndex] = m_PlayerInfoItems[i];
-
-                    _playerChips[curPlayerIndex].chips = m_PlayerChipsItems[i];
-                    _playerChips[curPlayerIndex].reserve = m_SendChipsItems[i];
-
-                    _playerChips[curPlayerIndex].Init(this);
-
-                    ++curPlayerIndex;
-                }
-                else
-                {
-                    m_CardItems[i].NeedShowOrNot();
-                    m_PlayerInfoItems[i].HidePlayerInfo();
-                    m_PlayerChipsItems[i].IAmBen();
-                    m_SendChipsItems[i].IAmBen();
-                }
-            }
+            // On first setup the seat components are bound without being reset; only
+            // SetTableMaxCapacity asks for the reset.
+            SetupSeats(false);
 
             _tableChips = new Point3DChips[m_PoolChipsItems.Length];
             for (int i = 0; i < m_PoolChipsItems.Length; ++i)
